The app theme can only be fixed to dark or light, and asking for "System" silently gives dark. Let ApplyTheme accept "System", matching the operating system's light or dark setting and following it when it changes while the app runs. Existing theme values must behave as before.

ApplyTheme recognises exactly one word. A case-insensitive match of "Light" gives "Light", and every other input becomes "Dark". "System" therefore lands in the same fallback as "Blue" or null, and a person whose device switches between light and dark has no way to let the app go along with it. The constructor applies CurrentTheme once, and nothing there reacts when the platform theme changes.

I want "System" to be a request, not a third theme. CurrentTheme is documented as "Dark" or "Light", and code reading it should keep getting one of those two, so the request is resolved before it is stored. What has to be remembered separately is that the last request was "System"; otherwise a later platform change cannot be told apart from a deliberate fixed choice. Setting that memory on every ApplyTheme call means picking "Light" or "Dark" afterwards stops the following without further work. MAUI's Application already offers RequestedTheme and RequestedThemeChanged, so no polling is needed, and subscribing in the constructor happens once per application object.

With the device in light mode, ApplyTheme("System") stores "Dark" today and will store "Light"; if the device then turns dark, the handler resolves the request again and CurrentTheme becomes "Dark". ApplyTheme("light") gives "Light" and ApplyTheme("Blue") gives "Dark" both before and after. When there is no current application, or the platform reports no specific theme, "System" resolves to "Dark", which agrees with the existing default.

The preferences page passes its chosen value to App.ApplyTheme, and its present choices are unaffected; whether it should also offer "System" still has to be checked there. Tests should pin down the resolution of "System" for a light, dark and unspecified platform theme, the unchanged results for "Light", "Dark", null and unknown text, and that a platform change after a fixed choice leaves CurrentTheme alone.

@@ -39,11 +39,19 @@
         /// <summary>Theme admin: "Dark" ose "Light".</summary>
         public static string CurrentTheme => _currentTheme;
 
+        /// <summary>True while the last requested theme was "System".</summary>
+        private static bool _followSystemTheme;
+
         public static void ApplyTheme(string theme)
         {
-            // Normalizes the input: only a case-insensitive match of "Light" gives "Light".
-            // Anything else, including null or "Blue", falls back to "Dark".
-            var t = string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase) ? "Light" : "Dark";
+            // Normalizes the input, ignoring case: "Light" gives "Light", and "System" gives
+            // whichever of the two the operating system uses now. Anything else, including null
+            // or "Blue", falls back to "Dark".
+            _followSystemTheme = string.Equals(theme, "System", StringComparison.OrdinalIgnoreCase);
+            var light = _followSystemTheme
+                ? Microsoft.Maui.Controls.Application.Current?.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Light
+                : string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase);
+            var t = light ? "Light" : "Dark";
             _currentTheme = t;
             // The field is already updated at this point, so CurrentTheme reflects the request
             // even when there is no application or resource collection to swap into.
@@ -111,6 +119,11 @@
             // InitializeComponent runs first so the XAML resources exist to swap into. The stored
             // preference is applied later, in InitializeApplicationAsync.
             ApplyTheme(CurrentTheme); // "Dark" ose "Light" - default: Dark
+            // Acts only after ApplyTheme("System"); a fixed "Light" or "Dark" choice ignores it.
+            RequestedThemeChanged += (s, e) =>
+            {
+                if (_followSystemTheme) ApplyTheme("System");
+            };
 
             _authService = authService;
             _databaseService = databaseService;
